When a title button is given an icon number outside the available range, it silently keeps whatever it had, so a blank or wrong button gives no clue to the cause. Please make such ignored values show up as trace warnings that say which button, which value, what range is valid, what the button still shows and where the call came from. Also warn once if the set of icon names and the loaded images differ in number, and note at a verbose level when an icon has no default tooltip. Button behaviour must stay exactly as it is.

The IconIndex setter accepts a value only when it is at least 0 and below imgIcons.Images.Count. Anything else falls past the block and the setter returns. The comment above the check says this is intended, with 0 to 29 as the accepted range for the 30 named images. The rule is reasonable for a control, because a bad icon should not bring down a window. The weakness is that the refusal leaves no trace at all, and the person looking at the form sees a blank or stale button with nothing to go on.

The refusal is also hard to spot from the property itself. mi_IconIndex is a plain int field, so on a fresh button it is 0, which is also a valid index. If the first value assigned is bad, IconIndex reads 0 and IconName reads the name for 0, while no image has been applied. Someone inspecting the button in a debugger is told it holds the first icon when it shows none. So a useful message has to look at Image as well as the stored index, and say plainly that no icon is shown when Image is null.

Two inputs make this concrete. On a new button with no name and no parent, IconIndex = 30 today fails the upper bound and does nothing visible or audible. Afterwards it still changes nothing on the button, but a warning reads "Icon index 30 ignored on unnamed button, valid range is 0 to 29, no icon shown." with the call stack after it. On a button named cmd_Edit that already has index 3, assigning -1 keeps index 3 both today and afterwards, and the new message says it is still showing icon_Properties.

I include the call stack because the name is often not enough. Several callers assign IconIndex or IconName from form setup code, and designer-written code probably sets properties in alphabetical order, so Name comes after IconIndex. At that moment the button is typically unnamed and has no parent yet. The stack points at the setup method either way. Collecting it is not cheap, so I ask the trace switch first and build it only if a warning would be emitted. Accepted values never reach that code.

Throwing ArgumentOutOfRangeException is the obvious alternative, and it is the wrong one here. It would turn a cosmetic mistake into a failure while a window is being built, and callers that get away with a bad value today would break. A message box has the same drawback in a milder form. Tracing keeps the result of every assignment the same and only adds information. I prefer a TraceSource to bare Debug.WriteLine because it carries severities and a switch, so the quiet and the chatty messages can be told apart, and its calls depend on the TRACE symbol, which release builds normally define.

The second gap is the link between the names and the images. Each IconNames value is the position of its image, so the two lists have to grow together. If someone adds a thirty-first name without an image, nothing complains until a button uses that name, and then it is merely ignored. I compare the number of names with Images.Count right after InitializeComponent, since the image list exists only from then on. Every button loads the same resources, so a static flag limits this to the first button and a form full of buttons does not repeat the same warning. It cannot catch two entries swapped in order, because the counts still agree.

The third piece is the tooltip switch. It has no default branch, so an icon without a case goes straight on to SetToolTip with whatever mstr_ToolTip already holds. That is legitimate, as callers such as the task table set ToolTipText themselves, sometimes after the icon. A warning there would fire for correct code. I therefore record it as Verbose, which the source's default level of Warning keeps out, and the new default branch assigns nothing, so the tooltip result does not move.

IconName needs no message of its own. Its setter casts and goes through IconIndex, so an enum value with no image reaches the same warning, reported by number. That keeps one check and one place that reports.

Threading is not a real concern for the static flag. Controls are normally created on the UI thread, and if two threads did race, the worst outcome is the same warning twice.

A test should attach a listener to the trace source and pin a few things: 30 and -1 each produce one warning and leave IconIndex and Image untouched, 0 and 29 produce none, and a rejected value on a fresh button says no icon is shown while one on a button with an icon names that icon. Reaching the private source probably needs reflection or a configured listener. It is also worth checking that an icon without a tooltip case stays silent at the default level.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace MyGarage.Controls.Component
@@ -92,6 +93,7 @@
         public TitleButton()
         {
             InitializeComponent();
+            CheckImageCount();
             Width = BUTTON_SIZE;
             Height = BUTTON_SIZE;
             MaximumSize = new System.Drawing.Size(BUTTON_SIZE, BUTTON_SIZE);
@@ -123,7 +125,7 @@
             set
             {
                 // Values outside 0 to 29 (the 30 named images) are ignored, keeping the previous
-                // icon and index.
+                // icon and index; each one is reported as a trace warning.
                 if (value >= 0 && value < imgIcons.Images.Count)
                 {
                     mi_IconIndex = value;
@@ -174,10 +176,19 @@
                             case (int)IconNames.icon_Settings:
                                 mstr_ToolTip = "Settings";
                                 break;
+                            default:
+                                mts_Icons.TraceEvent(TraceEventType.Verbose, 3,
+                                    "No default tooltip for {0} on {1}.",
+                                    (IconNames)mi_IconIndex, DescribeButton());
+                                break;
                         }
                         ToolTips.SetToolTip(this, mstr_ToolTip);
                     }
                 }
+                else
+                {
+                    TraceIgnoredIcon(value);
+                }
             }
         }
         /// <summary>
@@ -187,6 +198,57 @@
         {
             get { return (IconNames)IconIndex; }
             set { IconIndex = (int)value; }
+        }
+
+        /// <summary>
+        /// Carries the diagnostics of all title buttons. Warnings pass by default; a missing default
+        /// tooltip is only Verbose, because the caller may still set its own text afterwards.
+        /// </summary>
+        private static readonly TraceSource mts_Icons = new TraceSource("TitleButton", SourceLevels.Warning);
+        private static bool mb_ImageCountChecked;
+
+        /// <summary>
+        /// Warns when the image list and IconNames differ in length. Every button loads the same
+        /// resources, so only the first one created does the check.
+        /// </summary>
+        private void CheckImageCount()
+        {
+            if (mb_ImageCountChecked)
+            {
+                return;
+            }
+            mb_ImageCountChecked = true;
+
+            int li_Names = Enum.GetNames(typeof(IconNames)).Length;
+            if (imgIcons.Images.Count != li_Names)
+            {
+                mts_Icons.TraceEvent(TraceEventType.Warning, 1,
+                    "Image list holds {0} images but there are {1} icon names.",
+                    imgIcons.Images.Count, li_Names);
+            }
+        }
+
+        /// <summary>
+        /// Includes the call stack, because the button often has no name or parent yet when its
+        /// icon is chosen.
+        /// </summary>
+        private void TraceIgnoredIcon(int value)
+        {
+            if (mts_Icons.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // IconIndex reads 0 before any icon is applied, so Image tells whether one shows.
+                string ls_Shown = Image == null ? "no icon shown" : "still showing " + IconName;
+                mts_Icons.TraceEvent(TraceEventType.Warning, 2,
+                    "Icon index {0} ignored on {1}, valid range is 0 to {2}, {3}.{4}{5}",
+                    value, DescribeButton(), imgIcons.Images.Count - 1, ls_Shown,
+                    Environment.NewLine, new StackTrace(1, true));
+            }
+        }
+
+        private string DescribeButton()
+        {
+            string ls_Name = string.IsNullOrEmpty(Name) ? "unnamed button" : "button '" + Name + "'";
+            return Parent == null ? ls_Name : ls_Name + " in " + Parent.GetType().Name;
         }
 
         /// <summary>
